The list of process information entries can only be browsed: its header shows a description and nothing to search with, so finding one entry in a long configuration means scrolling. Add a search field above the list that narrows it while the user types, by the beginning of the process number or by words of the label, whatever characters are typed. The element the user is on must stay selected as long as it is still displayed, and the highlighted row must be the current one. An element the form is asked to select must be shown even if a search was hiding it.

The top panel of this form holds a single control, lbl_Description, in a strip 49 pixels high. Nothing in it accepts input. The filtering method, however, is already prepared for more: it starts from _FiltreListe, combines that with whatever grf_Liste.Filter supplies, and ends by selecting a row. As far as I can tell nothing feeds _FiltreListe with a user's choice today, so the need is mostly an entry point plus an expression worth putting in that field.

I want the search to go through _FiltreListe rather than set the view's filter directly from a text box. The filtering method already owns the wait cursor, the combination of filters, the status bar and the final selection, and a second path writing to the view would fight with it. Making the filter grid available instead would also be possible, but it asks for one criterion per column, whereas here a user thinks "number 12" or "the one about cooking time". One field covering both columns is the lighter answer.

The meaning of the text differs per column. For the number I match the beginning, so that typing 1 gives 1, 10 and 12 but not 21, which is how people narrow down a code. For the label I match anywhere, and I split the text on white space so that every word has to be present in any order. An entry is kept if either side matches. Because the two sides are joined with OR, the whole expression sits in parentheses, otherwise an AND with the filter grid's part would bind only to the label side.

Take three entries: 1 "Température", 12 "Temps de cuisson" and 21 "Pression". Today the header offers nowhere to type, all three stay listed and the first one is highlighted after filtering. With the new code, typing 12 produces a number test LIKE '12%' and a label test LIKE '%12%', which leaves entry 12 alone. Typing "cuisson temps" produces two label tests, '%cuisson%' AND '%temps%', and again leaves entry 12, even though the words are in the other order in the label.

Characters that mean something to a DataView expression need care, because this text comes straight from the keyboard. An apostrophe is common in French labels and would end the literal early, so it is doubled. The signs *, %, [ and ] are wildcards or delimiters in LIKE, so each is wrapped in brackets. For "50%" the label test becomes LIKE '%50[%]%', which looks for the percent sign itself. Without this, typing one apostrophe would make the expression invalid in the middle of a word.

The number column needs Convert to System.String, since LIKE works on text and the column is declared as a decimal or integer kind of value. The label column is probably already text, so I leave it as it is. I take both names from the typed table columns rather than write them as literals. A text made only of white space yields no words, and in that case I return an empty string, meaning no search at all.

Combining with the filter grid deserves a small precaution. The present code always calls SqlTools.addAnd, even when grf_Liste.Filter may be empty. How that helper treats a filled first part and an empty second part still has to be checked; if it joined them blindly, the search would end in a dangling AND. I therefore call it only when the grid really has something to add, which gives the same result when both parts are in use.

Selection is the part that becomes dangerous once the list changes under the user's fingers. The present code clears the selection, filters, then calls gri_Liste.Select(0). That highlights the first row but does not move the grid's current row. With an interactive filter the current position can end up on another row than the highlighted one, and the actions of the list probably work from the current row. A user could then see one entry highlighted and open or delete another.

So I remember the code of the current row before filtering and try to go back to it afterwards, falling back to the first row only if it has gone. Both cases go through one small method that clears the previous highlights, moves CurrentRowIndex if it differs, and then highlights. If the user is on 12 and types "temps", 12 stays current and highlighted, where the present lines would highlight the first row whatever it is. If the user is on 21 and types "temps", 21 disappears and the first remaining row becomes both current and highlighted. An empty view selects nothing, as now.

The existing f_Select_Code compares with Equals on boxed values, so an int 12 does not match a decimal 12, and it silently selects nothing in that case. I now need its answer, not just its side effect, so it returns whether the row was found, and it compares both sides as integers. A consequence is that a code passed as an int is found even when the cell holds a decimal, which is what the method is meant to do. The empty catch stays: an unusable code leaves the selection alone and simply reports not found.

That answer matters in Formulaire_Raffraichir_Liste. When a particular code is requested, probably by the detail form after saving, the active search may hide it: a new entry "Pression" does not contain "temps", and a renamed entry can drop out as well. In that situation I empty the search field, which filters again through the same event, and select the code once more. I do this only when the field contains text and the code is not displayed, so saving an entry that still matches keeps the search. A code that exists nowhere also clears the search, which I accept as harmless.

Moving the current cell of a DataGrid can give the focus to the grid, and that would interrupt typing after the first letter. The text event therefore notes whether the field has the focus and where the caret is, filters, and gives both back if they were lost. When the field is emptied by code rather than by typing, it does not have the focus, so nothing is stolen. The event also does not filter until _blnFormulaireCharger is set, so it stays quiet while the form is being set up.

For the layout I make the panel 26 pixels higher, from 49 to 75, and shift grf_Liste and gri_Liste by the same amount, taking the height from the grid so that its bottom remains at 375. The caption reuses the two existing column texts, "_#3639" and "_#3640", joined by a slash. That tells the user exactly what is searched and needs no new entry in the translation resources. The main window creates this form with the bag and the planning and configures it for modification or consultation; none of those calls has to change, and the field serves both modes.

A test should open the list, type a number prefix and check the remaining rows, then do the same with two label words in reverse order, with an apostrophe and with a percent sign. It should also check that the current entry survives a search it matches, that the first row becomes current when it does not, that clearing the field brings everything back, and that requesting a hidden code empties the field and selects that row. One point still has to be checked by hand: whether the list's menu has a shortcut on the Delete key, since the key is now also used for editing text.

@@ -46,6 +46,8 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConfigListeInfoProcess));
             pan_Haut = new System.Windows.Forms.Panel();
             lbl_Description = new System.Windows.Forms.Label();
+            lbl_Recherche = new System.Windows.Forms.Label();
+            txt_Recherche = new System.Windows.Forms.TextBox();
             pan_Bas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gri_Liste).BeginInit();
             pan_Haut.SuspendLayout();
@@ -63,22 +65,41 @@
             // grf_Liste
             // 
             grf_Liste.BtnVisible = true;
-            grf_Liste.Location = new System.Drawing.Point(0, 76);
+            grf_Liste.Location = new System.Drawing.Point(0, 102);
             grf_Liste.Size = new System.Drawing.Size(644, 26);
             // 
             // gri_Liste
             // 
-            gri_Liste.Location = new System.Drawing.Point(0, 102);
-            gri_Liste.Size = new System.Drawing.Size(644, 273);
+            gri_Liste.Location = new System.Drawing.Point(0, 128);
+            gri_Liste.Size = new System.Drawing.Size(644, 247);
             // 
             // pan_Haut
             // 
+            pan_Haut.Controls.Add(txt_Recherche);
+            pan_Haut.Controls.Add(lbl_Recherche);
             pan_Haut.Controls.Add(lbl_Description);
             pan_Haut.Dock = System.Windows.Forms.DockStyle.Top;
             pan_Haut.Location = new System.Drawing.Point(0, 27);
             pan_Haut.Name = "pan_Haut";
-            pan_Haut.Size = new System.Drawing.Size(644, 49);
+            pan_Haut.Size = new System.Drawing.Size(644, 75);
             pan_Haut.TabIndex = 40;
+            // 
+            // lbl_Recherche
+            // 
+            lbl_Recherche.Location = new System.Drawing.Point(13, 46);
+            lbl_Recherche.Name = "lbl_Recherche";
+            lbl_Recherche.Size = new System.Drawing.Size(210, 20);
+            lbl_Recherche.TabIndex = 1;
+            lbl_Recherche.Text = "xxx";
+            lbl_Recherche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Recherche
+            // 
+            txt_Recherche.Location = new System.Drawing.Point(229, 46);
+            txt_Recherche.Name = "txt_Recherche";
+            txt_Recherche.Size = new System.Drawing.Size(342, 20);
+            txt_Recherche.TabIndex = 2;
+            txt_Recherche.TextChanged += new EventHandler(txt_Recherche_TextChanged);
             // 
             // lbl_Description
             // 
@@ -115,6 +136,8 @@
 
         internal Panel pan_Haut;
         internal Label lbl_Description;
+        internal Label lbl_Recherche;
+        internal TextBox txt_Recherche;
 
         #region ==========  Constructeur de la classe / Formulaire et gestion associée  ==========
 
@@ -295,6 +318,9 @@
             lbl_Description.Text = l.GetText(Asy.Id_Res, "_#3635", "Les informations process vous permettent de définir des informations personnalisables qui ne seront visibles que pour certaines machines.");
             // Les informations process vous permettent de définir des informations personnalisables qui ne seront visibles que pour certaines machines.
 
+            // Recherche : le libellé reprend les titres des deux colonnes parcourues
+            lbl_Recherche.Text = l.GetText(Asy.Id_Res, "_#3639", "N° de process") + " / " + l.GetText(Asy.Id_Res, "_#3640", "Libellé de process");
+
             // Boutons
             ts_btn_Liste_Nouveau.ToolTipText = l.GetText(Asy.Id_Res, "_#3636", "Nouvelle information process");
             // Nouvelle information process
@@ -345,36 +371,60 @@
             Formulaire_Raffraichir_Barre_Status();
 
             // Selectionner un element particulier
-            if (p_Code is object)
+            if (p_Code is object && !f_Select_Code(p_Code) && txt_Recherche.Text.Length > 0)
+            {
+                // The current search hides the requested element. Emptying the field filters the
+                // list again through its TextChanged event, and the element can then be selected.
+                txt_Recherche.Text = string.Empty;
                 f_Select_Code(p_Code);
+            }
 
             // Liste des elements
             gri_Liste.Refresh();
         }
 
         /// <summary>
-        /// Seclectionner la ligne d'un code donné
-        /// </summary>
-        private void f_Select_Code(object p_Code)
+        /// Selectionner la ligne d'un code donné. Renvoie false si le code n'est pas affiché
+        /// </summary>
+        private bool f_Select_Code(object p_Code)
         {
             try
             {
+                // Both sides are compared as integers, so that an int, a decimal or a text holding
+                // the same number all match.
+                int NumInfo = Conversions.ToInteger(p_Code);
                 for (int i = 0, loopTo = _dv_Liste.Count - 1; i <= loopTo; i++)
                 {
                     // The grid indexer addresses displayed rows, so the loop stops at the filtered
-                    // count. Object.Equals needs p_Code to have the same boxed type as the cell:
-                    // an int never matches a decimal of the same value. Any exception is swallowed
-                    // and leaves the current selection unchanged.
-                    if (Equals(gri_Liste[i, _IdxColCodeInterne], p_Code))
+                    // count. Any exception is swallowed and reported as a code not found.
+                    if (Conversions.ToInteger(gri_Liste[i, _IdxColCodeInterne]) == NumInfo)
                     {
-                        gri_Liste.Select(i);
-                        return;
+                        f_Select_Ligne(i);
+                        return true;
                     }
                 }
             }
             catch
             {
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rendre une ligne courante et la mettre seule en surbrillance
+        /// </summary>
+        private void f_Select_Ligne(int p_Index)
+        {
+            gri_Liste.UnSelectAllRows();
+            // Select only highlights the row. The current row has to follow, otherwise the actions
+            // could work on another row than the highlighted one.
+            if (gri_Liste.CurrentRowIndex != p_Index)
+            {
+                gri_Liste.CurrentRowIndex = p_Index;
+            }
+
+            gri_Liste.Select(p_Index);
         }
 
         #endregion
@@ -507,8 +557,16 @@
             string blnsyntaxeerreur;
             bool Ok = true;
             Cursor = Cursors.WaitCursor;
-            // Any selection is cleared before filtering. After filtering, the first remaining row
-            // is selected, or none if the view is empty.
+            // Retenir l'élément courant pour le retrouver après le filtrage
+            object CodeCourant = null;
+            if (gri_Liste.CurrentRowIndex >= 0)
+            {
+                CodeCourant = gri_Liste[gri_Liste.CurrentRowIndex, _IdxColCodeInterne];
+            }
+
+            // Any selection is cleared before filtering. After filtering, the same element is
+            // selected again if it is still displayed, otherwise the first remaining row, or none
+            // if the view is empty.
             gri_Liste.UnSelectAllRows();
 
             // Filtre de la liste issu du navigateur en haut
@@ -527,7 +585,10 @@
                 else
                 {
                     // Concaténation au filtre originel.
-                    SqlTools.addAnd(ref Filtre, grf_Liste.Filter);
+                    if (!string.IsNullOrEmpty(grf_Liste.Filter))
+                    {
+                        SqlTools.addAnd(ref Filtre, grf_Liste.Filter);
+                    }
                 }
             }
 
@@ -560,13 +621,93 @@
             // Rafraichissement de la barre d'etat
             Formulaire_Raffraichir_Barre_Status();
 
-            // Select par défaut
-            if (_dv_Liste.Count > 0)
-            {
-                gri_Liste.Select(0);
+            // Reprendre l'élément courant, ou la première ligne s'il n'est plus affiché
+            if (_dv_Liste.Count > 0 && (CodeCourant is null || !f_Select_Code(CodeCourant)))
+            {
+                f_Select_Ligne(0);
             }
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Appliquer la recherche au fur et à mesure de la saisie
+        /// </summary>
+        private void txt_Recherche_TextChanged(object sender, EventArgs e)
+        {
+            _FiltreListe = f_Filtre_Recherche(txt_Recherche.Text);
+            if (!_blnFormulaireCharger)
+            {
+                return;
+            }
+
+            // Moving the current row can give the focus to the grid. It is handed back, with the
+            // caret at the same place, so that typing is not interrupted.
+            bool blnSaisie = txt_Recherche.Focused;
+            int Position = txt_Recherche.SelectionStart;
+            Grille_Filtrer_Liste();
+            if (blnSaisie && !txt_Recherche.Focused)
+            {
+                txt_Recherche.Focus();
+                txt_Recherche.Select(Position, 0);
+            }
+        }
+
+        /// <summary>
+        /// Construire le filtre de recherche : début du numéro, ou tous les mots dans le libellé
+        /// </summary>
+        private string f_Filtre_Recherche(string p_Texte)
+        {
+            // A null separator splits on any white space.
+            var Mots = p_Texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Mots.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var oTable = _oPlanning.dsConfigInfoProcess.CONFIG_INFO_PROCESS;
+            string strNumero = "Convert([" + oTable.NUM_INFO_PROCESSColumn.ColumnName + "], 'System.String') LIKE '" + f_Echapper_Like(p_Texte.Trim()) + "%'";
+            string strLibelle = string.Empty;
+            foreach (string Mot in Mots)
+            {
+                if (strLibelle.Length > 0)
+                {
+                    strLibelle += " AND ";
+                }
+
+                strLibelle += "[" + oTable.LABEL_INFO_PROCESSColumn.ColumnName + "] LIKE '%" + f_Echapper_Like(Mot) + "%'";
+            }
+
+            // The outer parentheses keep the OR together when another filter is added with AND.
+            return "(" + strNumero + " OR (" + strLibelle + "))";
+        }
+
+        /// <summary>
+        /// Neutraliser les caractères spéciaux d'un texte placé dans une expression LIKE
+        /// </summary>
+        private static string f_Echapper_Like(string p_Texte)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in p_Texte)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
 
